The item attribute price grid can only be filled one cell at a time. A price matrix often repeats the same price across a whole row or down a whole column, so entering it means typing the same number many times. I want two spreadsheet-style shortcuts in the grid. Ctrl+D should copy the focused price to the cells below it in the same column, and Ctrl+R should copy it to the cells to its right in the same row. Both should follow the order the user sees, and neither should ever write into the cell where both attributes are empty, which stays closed to input. Filled cells should save like typed ones.

The popup shows a matrix. The rows are values of the first attribute, the columns are values of the second, and each cell is a decimal price. The data source is `dtAttribList`. It has an "Attrib" label column plus one decimal column per second-attribute value, and both axes start with a "." entry that stands for an empty value. The only input path today is the in-place editor: `gvItemAttribute_ShowingEditor` decides whether a cell may be edited, and `gvItemAttribute_ShownEditor` puts an n2 numeric mask on it. A price list with five colours and six sizes is thirty cells, and in practice many of them share one price per colour or per size. Every one has to be typed by hand.

Saving never cares how a value reached a cell. `btnSave_Click` walks `dtAttribList` and keeps every non-blank, non-zero cell. That means a bulk fill only has to write into the `DataRow`s of `dtAttribList`. The grid shows those changes through its binding, and the save picks them up with no change of its own.

I need to choose how the user triggers a fill. The form's buttons come from the designer, and the fill needs to know which cell is focused, so a keyboard shortcut on the view is the natural fit. Ctrl+D for "fill down" and Ctrl+R for "fill right" are the spreadsheet conventions, and as far as I know the grid does not bind them to anything by default. I hook `gvItemAttribute.KeyDown` in `ItemAttributePopup_Load`, next to the two editor events, so it applies to whatever columns `MakeGrid` creates. The handler returns at once when `dtAttribList` is null, because then there is no matrix at all.

Each fill has to know where "below" and "to the right" are. I use the view's order, not the DataTable's, because the user may have sorted rows or dragged columns. Fill down walks row handles from `FocusedRowHandle + 1` up to `RowCount - 1` and takes each row with `GetDataRow`. It skips handles that return null, which covers things like a new-item row. Fill right walks `VisibleColumns` from `FocusedColumn.VisibleIndex + 1` to the end and skips the "Attrib" column in case it has been moved. The source row and source column stay as they are, and so does everything above or to the left, so the user controls the range by choosing where to start.

The one cell that must never receive a value is the corner, where the row label is "." and the column is ".". `gvItemAttribute_ShowingEditor` already refuses to open an editor there. If a fill could write into it, the shortcut would get around that rule. I pull the test into a small static helper that takes the row label and the column field name. The editor check and both fill loops then use the same definition of the corner. The editor check keeps its meaning: it still cancels when the focused field is "." and the focused row's "Attrib" is ".". The only difference is that both values are now read before the comparison, which is harmless.

The corner can also be the source. `FillValues` copies any saved row whose two entities are both "", so the corner may hold a value even though it cannot be edited. Spreading that value would be surprising, so the handler does nothing when the focused cell is the corner or the label column. In those cases it also leaves `e.Handled` unset and lets the key through as before.

The user may still be typing when they press the shortcut. Before reading the source, the handler calls `PostEditor` and `UpdateCurrentRow`, so the value in the editor is committed and becomes the value that gets copied. Without this, Ctrl+D right after typing 12.50 would copy the old cell value instead.

The fills read the source straight from the focused `DataRow`, not through `GetFocusedRowCellValue`. This matters for an empty source. The DataRow gives `DBNull.Value`, which can be assigned to another cell. A null from the view would make the DataRow assignment throw. Copying an empty source clears the target cells. That matches a spreadsheet, and it also gives a quick way to wipe a run of prices. Save already treats empty and zero cells as "not stored", so a cleared run drops out of `t_price_attribute_detail` on the next save, just as a hand-cleared cell does.

Here is an example with rows ".", "Red", "Blue", "Green" and columns ".", "S", "M", "L". Today, giving Red the price 10 in S, M and L means three typed entries, and the same again for every colour. With the shortcut the user types 10 into Red/S and presses Ctrl+R. Red/M and Red/L become 10, and Red/"." is untouched because it lies to the left. Then from Red/S, Ctrl+D sets Blue/S and Green/S to 10, while "."/S above keeps its value. On save the stored cells get `ParamSeq` 1 onward in the usual row-then-column order of `dtAttribList`, because that loop does not change.

Now take the same grid sorted by "Attrib" descending, so the "." row moves to the bottom. Focusing Red/"." and pressing Ctrl+D would reach "."/"." at the end. The corner check skips that row, and only the rows between get the value. Similarly, if the user drags the "." column to the right of S, a Ctrl+R from "."/S skips the corner.

I considered a right-click menu on the grid with "copy to row" and "copy to column" entries. It would be easier to discover. But it needs the menu-building API of the grid and menu-item wiring, and it gives the same result as two key checks. The shortcuts keep the change small and in the file's existing pattern of view event handlers. I also decided against "fill the whole column" in favour of "fill below", because a user who wants the whole column can start on the top row. A user who wants only part of it has no way to stop a whole-column fill.

No other behaviour changes. Loading, `FillValues`, save, the delete-when-empty path and the editor mask all stay as they are. The class comment at the top describes the grid's behaviour, so it gets a sentence about the two shortcuts and the corner exclusion. The new handler gets a summary in the same style as the existing event comments.

A test, or a manual check, should pin down several things. Ctrl+D fills only rows below the focused one, in view order, and leaves the source and rows above alone. Ctrl+R fills only visible columns to the right and never writes "Attrib". The corner is neither a target nor a source. A value still in the editor is the one copied. An empty source clears the targets without an exception. After a fill, saving stores exactly the non-zero filled cells. Keys other than D and R, and D or R without Ctrl, must still reach the grid unchanged.

@@ -7,6 +7,9 @@
  * Saving rebuilds the detail table from the non-zero cells and either deletes the item's rows or
  * hands the table to the node service. A row or column named "." stands for an empty attribute
  * value and is stored as "".
+ * In the grid, Ctrl+D copies the focused price to the cells below it in its column and Ctrl+R to
+ * the cells to its right in its row, both in displayed order, never touching the cell where both
+ * attributes are empty.
  */
 #region Usings
 using DevExpress.XtraBars;
@@ -54,6 +57,8 @@
             // Hooked here so that editing rules apply to whichever columns MakeGrid creates.
             gvItemAttribute.ShowingEditor += gvItemAttribute_ShowingEditor;
             gvItemAttribute.ShownEditor += gvItemAttribute_ShownEditor;
+            // Fill shortcuts work on the same columns and follow the same corner rule.
+            gvItemAttribute.KeyDown += gvItemAttribute_KeyDown;
             MakeGrid();
             FillValues();
         }
@@ -241,6 +246,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True for the corner cell where the row is "." and the column is ".", that is, where
+        /// both attributes are empty. It is never edited and never filled.
+        /// </summary>
+        private static bool IsBlankCorner(string rowAttrib, string columnName)
+        {
+            return columnName == "." && rowAttrib == ".";
+        }
+
         #endregion
 
         #region "Controls Events"
@@ -300,6 +314,45 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused price to every row below it in the displayed order, in the same
+        /// column. An empty source clears those cells.
+        /// </summary>
+        private void FillDown(GridView view)
+        {
+            string fieldName = view.FocusedColumn.FieldName;
+            object value = view.GetFocusedDataRow()[fieldName];
+
+            for (int handle = view.FocusedRowHandle + 1; handle < view.RowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null || IsBlankCorner(Convert.ToString(row["Attrib"]), fieldName))
+                    continue;
+
+                row[fieldName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused price to every visible column to its right, in the same row. An
+        /// empty source clears those cells.
+        /// </summary>
+        private void FillRight(GridView view)
+        {
+            DataRow row = view.GetFocusedDataRow();
+            object value = row[view.FocusedColumn.FieldName];
+            string rowAttrib = Convert.ToString(row["Attrib"]);
+
+            for (int i = view.FocusedColumn.VisibleIndex + 1; i < view.VisibleColumns.Count; i++)
+            {
+                string fieldName = view.VisibleColumns[i].FieldName;
+                if (fieldName == "Attrib" || IsBlankCorner(rowAttrib, fieldName))
+                    continue;
+
+                row[fieldName] = value;
             }
         }
         #endregion
@@ -374,7 +427,7 @@
         private void gvItemAttribute_ShowingEditor(object sender, CancelEventArgs e)
         {
             GridView view = sender as GridView;
-            if (view.FocusedColumn.FieldName == "." && Convert.ToString(view.GetFocusedRowCellValue("Attrib")) == ".")
+            if (IsBlankCorner(Convert.ToString(view.GetFocusedRowCellValue("Attrib")), view.FocusedColumn.FieldName))
                 e.Cancel = true;
 
 
@@ -392,6 +445,35 @@
         }
 
         /// <summary>
+        /// Ctrl+D fills the focused price down its column and Ctrl+R across its row. The label
+        /// column and the blank corner are never a source; other keys pass through untouched.
+        /// </summary>
+        private void gvItemAttribute_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dtAttribList == null || !e.Control || (e.KeyCode != Keys.D && e.KeyCode != Keys.R))
+                return;
+
+            GridView view = sender as GridView;
+            if (view.FocusedColumn == null || view.FocusedColumn.FieldName == "Attrib")
+                return;
+
+            // A value still being typed is committed first so that it is the one copied.
+            view.PostEditor();
+            view.UpdateCurrentRow();
+
+            DataRow source = view.GetFocusedDataRow();
+            if (source == null || IsBlankCorner(Convert.ToString(source["Attrib"]), view.FocusedColumn.FieldName))
+                return;
+
+            if (e.KeyCode == Keys.D)
+                FillDown(view);
+            else
+                FillRight(view);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Closes without saving; edits made in the grid are discarded.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
